The name and town/zip parsers are probably called on every refresh of the patient data read from the other program's window, and they allocate more than they need. A name or town string gets trimmed as a whole, cut in two, and then each piece is trimmed again. Joining a street with an empty addon also builds one string only to build a shorter one. Please cut this churn so each call creates only the strings it returns. Every result must stay exactly as it is today, including null for missing text and for text without a separator.

ParseName and ParseTownAndZipCode both start with `text = text?.Trim() ?? ""`. Whenever the text has leading or trailing whitespace, that creates a new string. Each format case then looks for its separator with IndexOf or LastIndexOf and passes the index to SplitAt. SplitAt calls Substring for the part before the separator and for the part after it, and then calls Trim on each piece. A piece that still has whitespace at either end costs a second string. Text read from another program's controls often has padding, and the separators in these formats are usually followed by a space, as in "Mustermann, Max". So one parse can cost up to five strings when two are all the caller gets back.

Take "  Max Mustermann  " with NameFormats.FirstNameFirst. The outer Trim produces "Max Mustermann", and LastIndexOf(' ') finds index 3. Substring gives "Max" and "Mustermann", and neither needs a second trim. That is three strings plus the array. With "Mustermann, Max" and the separator format, the outer Trim returns the same instance, but Substring(11) gives " Max" and Trim then gives "Max". Again the result costs one string more than it returns.

The waste is avoidable because all the trimming can be done on index ranges instead of on strings. I plan a small private helper, TrimRange, that takes a start and an end by ref and moves them inward past characters for which char.IsWhiteSpace is true. That is the same test string.Trim() uses, so the bounds match what Trim would keep. A second helper, FindSeparator, scans only inside the trimmed range, forward or backward, and returns the index of the separator character or -1. Slice trims a sub-range and calls Substring once. SplitAt then takes the text together with the trimmed start and end, so it can cut both pieces straight out of the original string.

I could keep IndexOf and LastIndexOf and pass them a start index and a count. But LastIndexOf with a start index has awkward rules for empty ranges and for empty strings, and getting those wrong would throw on exactly the whitespace-only or empty text the class promises to accept. A plain loop bounded by start and end has no such corner, and on strings this short the difference in speed is nil. For null text I set end to 0, so no loop reads a character. FindSeparator returns -1 and SplitAt returns null, which is what the old path gave via SplitAt("", -1).

I cannot simply search the untrimmed text. For "Max Mustermann " the last space in the raw string is the trailing one, which would give last name "" instead of "Mustermann". The separator search therefore has to run inside the trimmed bounds, just as it ran inside the trimmed string before. Searching from end - 1 down to start and from start up to end - 1 covers exactly the characters of the old trimmed string, so the index found is the old index shifted by the number of leading whitespace characters. The two pieces are the same ranges as before.

ParseStreet has the same kind of waste in a smaller form. `((street ?? "").Trim() + " " + (addon ?? "").Trim()).Trim()` always concatenates. When the addon is empty, which is probably the usual case, it builds "Hauptstraße 5 " and then trims that into a second new string. I plan to trim both inputs, return the street when the addon is empty, return the addon when the street is empty, and concatenate with one space only when both are present. Trim on text that has no surrounding whitespace returns the same instance, so a clean street value now costs no new string at all. The outputs match the old ones in all four cases. Both empty gives "". One side empty gives the other side, because the old outer Trim would have removed the lone space. Both present gives street, space, addon, and the old outer Trim had nothing to remove because both parts were already trimmed.

ParseBirthday and ParseGender stay as they are. The Trim before TryParseExact feeds a parser that allocates more than Trim does, and ParseGender compares in place after one trim. Neither has the double trimming the other methods have.

The doc comment on SplitAt currently talks about splitting "the text". It now has to say that it splits the range between start and end and that each part is trimmed within that range. The public comments on ParseName and ParseTownAndZipCode remain true as written, since both still return null when the text holds no separator.

Callers see no difference. ConfigurationViewModel and MainViewModel still get the same two-element arrays in the same order, the same null, and the same street string. The existing tests for ParseTownAndZipCode are a good check. "Bad Tölz 83646" with TownFirst still splits at the last space into { "Bad Tölz", "83646" }. The same text with TownWithSeperator has no comma, so FindSeparator returns -1 and the result is null.

The tests should pin down the whitespace edges, since that is where range arithmetic can slip. Cases worth adding are text padded on both sides, text that is only whitespace (which must give null), null text, a separator at the very first or last trimmed position (which must give "" for that side, as Substring plus Trim did), and runs of several spaces around the separator. For ParseStreet the tests should cover an empty or null addon, an empty street, both empty, and padded inputs. The result should equal the old expression in every case.

@@ -14,15 +14,17 @@
         /// </summary>
         public static string[] ParseName(string text, NameFormats nameFormat)
         {
-            text = text?.Trim() ?? "";
+            int start = 0;
+            int end = text == null ? 0 : text.Length;
+            TrimRange(text, ref start, ref end);
             switch (nameFormat)
             {
                 case NameFormats.FirstNameFirst:
-                    return SplitAt(text, text.LastIndexOf(' '), false);
+                    return SplitAt(text, start, end, FindSeparator(text, start, end, ' ', true), false);
                 case NameFormats.LastNameFirst:
-                    return SplitAt(text, text.IndexOf(' '), true);
+                    return SplitAt(text, start, end, FindSeparator(text, start, end, ' ', false), true);
                 default:
-                    return SplitAt(text, text.IndexOf(','), true);
+                    return SplitAt(text, start, end, FindSeparator(text, start, end, ',', false), true);
             }
         }
 
@@ -65,7 +67,18 @@
 
         public static string ParseStreet(string street, string addon)
         {
-            return ((street ?? "").Trim() + " " + (addon ?? "").Trim()).Trim();
+            street = (street ?? "").Trim();
+            addon = (addon ?? "").Trim();
+            if (addon.Length == 0)
+            {
+                return street;
+            }
+            if (street.Length == 0)
+            {
+                return addon;
+            }
+
+            return street + " " + addon;
         }
 
         /// <summary>
@@ -73,33 +86,87 @@
         /// </summary>
         public static string[] ParseTownAndZipCode(string text, TownFormats townFormat)
         {
-            text = text?.Trim() ?? "";
+            int start = 0;
+            int end = text == null ? 0 : text.Length;
+            TrimRange(text, ref start, ref end);
             switch (townFormat)
             {
                 case TownFormats.ZipFirst:
-                    return SplitAt(text, text.IndexOf(' '), true);
+                    return SplitAt(text, start, end, FindSeparator(text, start, end, ' ', false), true);
                 case TownFormats.TownFirst:
-                    return SplitAt(text, text.LastIndexOf(' '), false);
+                    return SplitAt(text, start, end, FindSeparator(text, start, end, ' ', true), false);
                 default:
-                    return SplitAt(text, text.IndexOf(','), false);
+                    return SplitAt(text, start, end, FindSeparator(text, start, end, ',', false), false);
             }
         }
 
         /// <summary>
-        /// Splits the text around the separator at index into two trimmed parts, the part after it
-        /// first when afterFirst is set; null when there is no separator.
+        /// Splits the range start..end of the text around the separator at index into two parts,
+        /// each trimmed within that range, the part after it first when afterFirst is set; null
+        /// when there is no separator.
         /// </summary>
-        private static string[] SplitAt(string text, int index, bool afterFirst)
+        private static string[] SplitAt(string text, int start, int end, int index, bool afterFirst)
         {
             if (index < 0)
             {
                 return null;
             }
 
-            string before = text.Substring(0, index).Trim();
-            string after = text.Substring(index + 1).Trim();
+            string before = Slice(text, start, index);
+            string after = Slice(text, index + 1, end);
 
             return afterFirst ? new[] { after, before } : new[] { before, after };
         }
+
+        /// <summary>
+        /// Returns the index of the first (or, when fromEnd is set, the last) separator within
+        /// start..end of the text, or -1 when there is none.
+        /// </summary>
+        private static int FindSeparator(string text, int start, int end, char separator, bool fromEnd)
+        {
+            if (fromEnd)
+            {
+                for (int i = end - 1; i >= start; i--)
+                {
+                    if (text[i] == separator)
+                    {
+                        return i;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = start; i < end; i++)
+                {
+                    if (text[i] == separator)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves start and end inward past white space, like string.Trim does, without copying.
+        /// </summary>
+        private static void TrimRange(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+        }
+
+        private static string Slice(string text, int start, int end)
+        {
+            TrimRange(text, ref start, ref end);
+            return text.Substring(start, end - start);
+        }
     }
 }
